The team list page shows one level, M1, M2 or M3, and that level is settled by how the page was opened. To look at another level the user has to leave and come back in. Let the page switch between the three levels in place, with the available levels and the switch both open to binding from the view. Switching should empty the list at once and load the chosen level from its first page, even if a request is still running. A late answer for the level just left must never appear under the new one. Choosing the current level, or an unknown one, does nothing.

The page model already has nearly everything that switching levels needs. Title is a bindable string with a public setter, and the header says that its value picks the endpoint: M1, M2 and M3 map to the three team-level queries, and anything else falls back to the first. What is missing is an action that changes the level and reloads. Setting Title alone only goes through SetProperty, so the heading would change while the list kept the previous level's members.

The simplest route would be to make the Title setter trigger a load. I decide against it, because the navigation path probably assigns Title too and then starts its own load, so one visit could send two requests. A setter that quietly starts network work is also out of step with the file, where loads are started by commands or by navigation. A separate SwitchLevelCommand, written in the same lazy style as the existing commands, keeps Title a plain property and leaves its current users alone.

The second question is what to do when a request is already pending. The header describes the commands as being skipped in that case, and copying that rule is tempting. For a tab tap it is a poor fit, though: the user picks M2 while M1 is still loading, nothing happens, and there is no hint that a second tap is needed. A refresh that is skipped loses little, since a load is under way anyway, but a skipped level change ignores what was asked for. So the switch goes ahead regardless of IsBusy and takes over from the older request.

Taking over brings a race. The callback passed to ApiPostAsync runs when the answer arrives, and at present its first act is to set IsBusy to false, with nothing to tell it which level it was sent for. Suppose M1 is pending and the user moves to M2. Under the present callback the M1 answer would be handled as if it were current: it would clear the busy flag that now belongs to M2, and its members could end up under the M2 heading until the M2 answer replaced them, or permanently if M1 came back last.

Comparing the captured Title with the current one would catch that case but not a quick round trip. If an M1 load-more is pending and the user goes to M2 and back to M1, the titles match again although the old answer belongs to a list that has since been emptied. A counter does not have this gap. Each switch increments _levelSwitches, GetTeamUserAsync copies the value before sending, and the callback returns when the two differ. In the round trip the old request holds 0 while the field is 2, so its answer is dropped.

The check has to come before IsBusy is cleared. A superseded answer must leave the flag alone, because the newer request set it and its own callback will clear it. Returning that early also means that a 401 or an error message for the abandoned level is not acted on. I think that is right: an alert about a level the user has left would only confuse, and an expired sign-in will show up again in the answer to the newer request. When no switch has happened the two numbers are equal and the callback proceeds as it does today.

The list is replaced by an empty collection at the moment of switching, not when the answer arrives. Otherwise M1 members would sit under an M2 heading for the length of the request. It also covers a level without members: I believe an empty result only marks the end of paging and does not touch the collection, so without the clearing the old members would probably stay for good. The command calls RefreshSearchParms as well, which sets IsNoMore to false, so having reached the end of one level does not block paging in the next.

For input checking I expose TeamLevels with the three values, so the view can build its tabs from the same list that the command accepts. With Title at M1, the parameter M2 sets Title to M2, empties the list and requests the second level. The parameter M1 returns at once. So does M4, which matters because the endpoint fallback would otherwise show first-level members under an M4 heading. A null parameter is not in the list either and is ignored in the same way.

One limit remains. If the request after a switch fails, the list stays empty and tapping the same level again does nothing, because Title already holds it; pulling to refresh is the way to try again. I accept that, since bringing back the former level's members would mean undoing Title too. The header comment also needs care, as its statement that every command is skipped while a request is pending no longer holds for the switch.

Tests should hold the callbacks back and release them in a chosen order. The main case is M1 pending, a switch to M2, then the M2 answer followed by the M1 answer: the list must contain only M2 members. The reverse order should show IsBusy still true after the M1 answer and false after the M2 one. The round trip back to M1 needs its own case, as do an empty level, the current level and an unknown level, the last two sending no request at all.

@@ -2,9 +2,11 @@
  * Shows one level of the user's team as a paged list with pull-to-refresh and load-more. Title
  * picks the endpoint: "M1", "M2" or "M3" map to the first, second or third team-level query, and
  * any other value falls back to the first. OnNavigatedTo and RefreshCommand reset the paging state
- * before loading page one, while LoadMoreCommand advances the shared _page and appends. The
- * commands set IsBusy and the request callback clears it, so each command is skipped while a
- * request it started is still pending.
+ * before loading page one, while LoadMoreCommand advances the shared _page and appends.
+ * SwitchLevelCommand changes Title in place, empties the list and loads page one of the new
+ * level. The commands set IsBusy and the request callback clears it, so refresh and load-more are
+ * skipped while a request started by a command is still pending. A level switch is not skipped: it
+ * supersedes the pending request, whose result is then ignored.
  */
 using Prism.Navigation;
 using WelviDor.App.CoreBase;
@@ -101,6 +103,18 @@
         /// </summary>
         public string Title { get => title; set => SetProperty(ref title, value); }
 
+        /// <summary>
+        /// 可切换的团队层级
+        /// </summary>
+        public IReadOnlyList<string> TeamLevels => _teamLevels;
+        private readonly List<string> _teamLevels = new List<string> { "M1", "M2", "M3" };
+
+        /// <summary>
+        /// Counts level switches. A request remembers the value it was sent under, so its callback
+        /// can tell whether the user has moved to another level since.
+        /// </summary>
+        private int _levelSwitches;
+
         ICommand refreshCommand;
         /// <summary>
         /// 下拉刷新
@@ -140,6 +154,33 @@
 
             }));
 
+        ICommand switchLevelCommand;
+        /// <summary>
+        /// 切换团队层级，参数为 TeamLevels 中的值
+        /// </summary>
+        public ICommand SwitchLevelCommand =>
+            switchLevelCommand ?? (switchLevelCommand = new Command<string>(async (level) =>
+            {
+                // An unknown level would fall back to the first endpoint under a wrong title, so
+                // it is ignored, as is the level already shown.
+                if (!_teamLevels.Contains(level) || level == Title)
+                {
+                    return;
+                }
+                // Runs even when a request is in flight; the new count makes that request's
+                // callback drop its result.
+                _levelSwitches++;
+                IsBusy = true;
+
+                Title = level;
+                RefreshSearchParms();
+                // Emptied right away, so members of the previous level are never shown under the
+                // new title, even if the new level has none.
+                AcountList = new ObservableCollection<AccountProfileInfo>();
+                await GetTeamUserAsync(_searchKey, _page, _sorts);
+
+            }));
+
         private void RefreshSearchParms()
         {
             IsNoMore = false;
@@ -176,10 +217,18 @@
             }
 
             var url = apiUrl + webApiUrl;
+            int levelSwitches = _levelSwitches;
             ApiPostAsync<List<AccountProfileInfo>>(url, new QueryBase { Page = page, Sorts = sorts }, async (postResult) =>
             {
-                // Cleared first so that any outcome, including 401 or an error, allows the next
-                // refresh or load.
+                // The level was switched after this request was sent. IsBusy now belongs to the
+                // newer request, so it is left alone.
+                if (levelSwitches != _levelSwitches)
+                {
+                    return;
+                }
+
+                // Cleared before the result is checked so that any outcome of a current request,
+                // including 401 or an error, allows the next refresh or load.
                 IsBusy = false;
 
                 if (postResult.Code == "401")
